CarAI exposes a raycast distance, a layer mask and a last-hit collider, and it can slow down, but nothing ever looks at the road. Every car speeds up to its cap and drives straight through whatever stands on its path, other cars included.

Cars should notice obstacles on the masked layers along their own route, bends included, brake to rest about raycastDistance short of them, and pull away once the way clears. lasthit and cdist should show the live state, and the checked stretch should be visible in DebugMode. A raycastDistance of zero must keep today's driving.

The component already has the outline of an obstacle check, but the check itself is absent. There is a raycastDistance, a mask, a lasthit collider, and private vecdir and hit fields ready for a cast. Start sets move to MovementType.accel and copies raycastDistance into cdist. FixedUpdate then goes straight to ModifySpeed and ModifyPosition, and neither step casts anything or picks the other movement type. The else branch in ModifySpeed, which subtracts decel per second, is therefore never reached in practice.

A concrete case shows the effect. Take a car at its cap of 15, with decel 6, raycastDistance 5, a fixed step of 0.02 and a masked obstacle 23 units ahead on the path. Today the accel branch computes the smaller of 15 and 15.06, so speed stays 15 and the car moves on by 0.3 units per step until it is inside the obstacle and out the other side. The distance to the obstacle plays no part anywhere.

The first decision is how far to look. A fixed raycastDistance is not enough as a trigger, because at speed 15 and decel 6 the car needs 225 / 12 = 18.75 units to stop. If it only reacted at 5 units it would hit the obstacle almost at full speed. So I treat raycastDistance as the gap that should remain at rest, and I look that far plus the braking distance for the current speed. In the example cdist becomes 23.75, the obstacle at 23 is inside it, and braking starts on that step.

The second decision is where to look. The obvious move is one ray along transform.forward, but the object faces a point lookAheadDistance along the spline, so on a bend a long ray leaves the road and reports things beside it while missing the car round the corner. The car follows a known route, so I cast along the route itself: short straight segments between points on the spline, in order from the car outwards. The first segment with a valid hit holds the nearest obstacle, and the distance is what has been walked so far plus the distance within that segment. This slightly underestimates nothing that matters, since a two-unit chord is close to the curve it spans unless the bend is very tight.

Both existing LookAt calls already work out a point ahead: they turn a distance into a fraction of the length, multiply by dir, add percpos and clamp to 0..1. The probe needs exactly that calculation for many distances, so I give it one method and let both LookAt calls use it. The arithmetic for the facing direction is the same as before, and the lookaheadPerc field then has no remaining job.

The clamp also settles what happens at the end of the path. Past the end, successive points coincide, the segment has zero length and the walk stops with nothing found. The cost is that a car near one end does not see an obstacle just beyond the wrap at the other end. On a path whose ends meet, that could matter for a queue across the seam, but joining the ends would draw a line straight across the map on a path whose ends do not meet. Nothing in these lines tells me which kind a path is, so I keep the clamp and say so in a comment.

Cars that should stop for each other will probably share a layer, so the mask alone cannot keep a car from seeing its own body or bumper colliders. A plain single raycast would return such a collider and hide whatever is behind it. I therefore take all hits on a segment, skip triggers and anything at or below this transform, and keep the closest of the rest. The order of the results from Physics.RaycastAll is not guaranteed, so the comparison on distance is necessary. It does allocate an array per segment with hits, which I accept at these ranges rather than depend on a newer engine call.

The path nodes probably lie at or near road level, and a cast at that height could graze the surface if the road is on a masked layer. A height setting lifts the probe half a unit by default. The segment length is adjustable as well, with a floor of 0.1 so that a zero or negative inspector value cannot leave the walk without progress.

How hard to brake needs some care too. With the obstacle at 23, the room left before the gap is 18, and stopping in it takes 225 / 36 = 6.25 per second, a little over decel because detection falls between two steps. Speed drops from 15 to 14.875 on that step instead of staying at 15. If something appears late, say at 14 units, the room is 9 and the required rate is 12.5, so speed falls to 14.75. I bound the rate between decel and a new maxDecel of 20, which lets a car brake harder in an emergency without an instant freeze. Inside the gap the upper bound applies.

Without some slack the state would flicker. As speed falls the braking distance shrinks, so the obstacle can slip just out of range and the car would accelerate for a step and then brake again. The same would make a stopped car creep. While braking, I extend the range by resumeMargin, one unit by default. A car resting 5.4 units behind another looks 6 units ahead and stays put; when the other car reaches 6.5 the way is clear, and speed goes to 0.06 on the next step at accel 3.

A decel of zero or less makes the braking formula meaningless, since it divides by it. In that case I count no braking distance, and the look-ahead shrinks to the gap. The rate is still limited by maxDecel, so such a car brakes late and hard but does not produce an invalid number.

For anyone who already uses the component, the important boundary is raycastDistance at zero or below. The check then leaves move at accel and ModifySpeed does what it does now. A mask with no layers gives the same driving, because no cast can hit. Scenes where both values are filled in will change, and that is the point. lasthit now follows the obstacle being braked for and becomes null when the way is clear, and cdist changes with speed, so any script that assigns either of them would see its value replaced; I would check for that.

These distances are hard to tune blind, so in DebugMode the selected object draws the stretch it checks, green when clear and red when braking. Outside play mode speed says little, so the drawing uses maxSpeed and shows the longest normal range. The height and the bends are part of the drawn line, which makes a probe that clips the road easy to spot.

Tests should pin the first step of the two examples, 14.875 and 14.75, and that a car approaching at 15 comes to rest close to raycastDistance, measured from its position on the path rather than its front bumper. They should also cover an obstacle round a bend, one beside the road on the outside of that bend, a child collider and a trigger in front of the car, the resume margin, and a raycastDistance of zero with an obstacle in the way, where the speed must follow the plain ramp.

@@ -1,9 +1,11 @@
 /*
- * Moves an object along a spline built from a path's nodes, with speed ramping up to a cap or down
- * to zero. FixedUpdate changes the speed first and then advances a 0..1 position along the spline
- * by the distance covered. At the end in the travel direction, that position wraps to the other
- * end, and the object faces a point ahead. Update turns the wheels by the angle that matches the
- * distance covered. In DebugMode, OnValidate places the object in the editor.
+ * Moves an object along a spline built from a path's nodes, with speed ramping up to a cap, or down
+ * to zero while an obstacle is in the way. FixedUpdate checks the route ahead for obstacles, then
+ * changes the speed and then advances a 0..1 position along the spline by the distance covered. At
+ * the end in the travel direction, that position wraps to the other end, and the object faces a
+ * point ahead. Update turns the wheels by the angle that matches the distance covered. In
+ * DebugMode, OnValidate places the object in the editor, and the checked stretch of the route is
+ * drawn while the object is selected.
  */
 using UnityEngine;
 
@@ -25,8 +27,32 @@
 	public float accel = 3.0f;
 	public float decel = 6.0f;
 
+	/// <summary>
+	/// The hardest braking, used when decel is not enough to stop in time.
+	/// </summary>
+	public float maxDecel = 20.0f;
+
+	/// <summary>
+	/// The gap to keep to an obstacle at rest, measured from this object's position on the path.
+	/// Zero or less turns the obstacle check off.
+	/// </summary>
 	public float raycastDistance;
+	/// <summary>
+	/// The height above the path at which the check runs, to keep it clear of the road surface.
+	/// </summary>
+	public float raycastHeight = 0.5f;
+	/// <summary>
+	/// The length of the straight pieces that the check uses to follow the path.
+	/// </summary>
+	public float raycastStep = 2.0f;
+	/// <summary>
+	/// The extra gap that has to open up before a braking car accelerates again.
+	/// </summary>
+	public float resumeMargin = 1.0f;
 	public LayerMask mask;
+	/// <summary>
+	/// The obstacle being braked for, or null while the way is clear.
+	/// </summary>
 	public Collider lasthit;
 	public bool DebugMode;
 	public bool DebugUpdate;
@@ -41,10 +67,13 @@
 	private float circumfence;
 	private float dist, deg;
 	private float deltaPos;
-	private float lookaheadPerc;
+	private float obstacleDistance;
 
 	private Vector3 vecdir;
 	private RaycastHit hit;
+	/// <summary>
+	/// How far along the path the obstacle check currently looks.
+	/// </summary>
 	public float cdist;
 
 	// Use this for initialization
@@ -67,6 +96,7 @@
 		// edits to the wheel radius are picked up while debugging.
 		circumfence = wheels.wheelRadius * 2.0f * Mathf.PI;
 
+		// The way counts as clear until the first check, which also keeps cdist up to date.
 		move = MovementType.accel;
 
 		cdist = raycastDistance;
@@ -116,20 +146,43 @@
 			if(_solver != null)
 			{
 				transform.position = _solver.getPointOnPath(percpos);
-				// Converts the look-ahead distance to a fraction of the path, e.g. 4 / 200 = 0.02.
-				lookaheadPerc = lookAheadDistance / _solver.length;
-				// Faces a point lookAheadDistance further along in the travel direction. The
-				// clamp to 0..1 stops it past either end of the path.
-				transform.LookAt(_solver.getPointOnPath(Mathf.Clamp01(percpos+((dir)*lookaheadPerc))));
+				// Faces a point lookAheadDistance further along in the travel direction.
+				transform.LookAt(PointAhead(lookAheadDistance));
 			}
 
 			DebugUpdate = false;
+		}
+	}
+
+	/// <summary>
+	/// Draws the stretch of the route that is checked for obstacles, red while braking for one.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(!DebugMode || _solver == null || raycastDistance <= 0.0f)
+		{
+			return;
+		}
+
+		// Outside play mode the longest normal range is shown, the one needed at maxSpeed.
+		float range = Application.isPlaying ? cdist : raycastDistance + BrakingDistance(maxSpeed);
+		float step = Mathf.Max(0.1f, raycastStep);
+		Vector3 from = ProbePoint(0.0f);
+
+		Gizmos.color = lasthit != null ? Color.red : Color.green;
+		for(float travelled = step; travelled < range + step; travelled += step)
+		{
+			Vector3 to = ProbePoint(Mathf.Min(range, travelled));
+			Gizmos.DrawLine(from, to);
+			from = to;
 		}
 	}
 
 
 	void FixedUpdate() 
 	{	
+		// The check comes first, so that the speed reacts in the same step.
+		if(_solver != null) CheckAhead();
 		ModifySpeed();
 		if(_solver != null) ModifyPosition();
 	}
@@ -139,14 +192,146 @@
 	{
 		if(move == MovementType.accel)
 		{
-			// Speed rises by accel per second up to maxSpeed, or falls by decel per second but
-			// never below zero.
+			// Speed rises by accel per second up to maxSpeed.
 			speed = Mathf.Min(maxSpeed, speed+(Time.fixedDeltaTime*accel));
 		}
 		else
 		{
-			speed = Mathf.Max(0.0f, speed-(Time.fixedDeltaTime*decel));
-		}
+			// Speed falls by the braking rate per second but never below zero.
+			speed = Mathf.Max(0.0f, speed-(Time.fixedDeltaTime*BrakingRate()));
+		}
+	}
+
+	/// <summary>
+	/// Chooses between accelerating and braking by looking for an obstacle on the route ahead.
+	/// </summary>
+	void CheckAhead()
+	{
+		lasthit = null;
+		cdist = raycastDistance;
+
+		if(raycastDistance <= 0.0f)
+		{
+			move = MovementType.accel;
+			return;
+		}
+
+		// For example, gap 5, speed 15 and decel 6 give 5 + 18.75 = 23.75.
+		cdist += BrakingDistance(speed);
+		if(move == MovementType.decel)
+		{
+			// Looking further while braking stops the car from switching back and forth.
+			cdist += resumeMargin;
+		}
+
+		if(FindObstacle(cdist))
+		{
+			lasthit = hit.collider;
+			move = MovementType.decel;
+		}
+		else
+		{
+			move = MovementType.accel;
+		}
+	}
+
+	/// <summary>
+	/// The distance needed to stop from the given speed at the normal decel.
+	/// </summary>
+	float BrakingDistance(float fromSpeed)
+	{
+		if(decel <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return (fromSpeed*fromSpeed)/(2.0f*decel);
+	}
+
+	/// <summary>
+	/// The rate that stops the car raycastDistance short of the obstacle, kept between decel and
+	/// maxDecel.
+	/// </summary>
+	float BrakingRate()
+	{
+		float hardest = Mathf.Max(decel, maxDecel);
+		float room = obstacleDistance - raycastDistance;
+		if(room <= 0.0f)
+		{
+			return hardest;
+		}
+		// For example, speed 15 with 9 units of room needs 225 / 18 = 12.5.
+		return Mathf.Clamp((speed*speed)/(2.0f*room), decel, hardest);
+	}
+
+	/// <summary>
+	/// Follows the path in straight pieces up to range. On success, hit and obstacleDistance
+	/// describe the nearest obstacle.
+	/// </summary>
+	bool FindObstacle(float range)
+	{
+		float step = Mathf.Max(0.1f, raycastStep);
+		float travelled = 0.0f;
+		Vector3 from = ProbePoint(0.0f);
+
+		while(travelled < range)
+		{
+			float next = Mathf.Min(range, travelled + step);
+			Vector3 to = ProbePoint(next);
+			vecdir = to - from;
+
+			// Points past the end of the path coincide. The check does not go on at the other end.
+			if(vecdir == Vector3.zero)
+			{
+				return false;
+			}
+
+			if(NearestHit(from, vecdir.normalized, vecdir.magnitude))
+			{
+				obstacleDistance = travelled + hit.distance;
+				return true;
+			}
+
+			travelled = next;
+			from = to;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stores the closest hit in the field, skipping triggers and this object's own colliders.
+	/// </summary>
+	bool NearestHit(Vector3 from, Vector3 heading, float length)
+	{
+		bool found = false;
+		foreach(RaycastHit candidate in Physics.RaycastAll(from, heading, length, mask))
+		{
+			if(candidate.collider.isTrigger || candidate.collider.transform.IsChildOf(transform))
+			{
+				continue;
+			}
+			// The hits come in no particular order.
+			if(!found || candidate.distance < hit.distance)
+			{
+				hit = candidate;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The point on the path the given distance ahead in the travel direction. The clamp to 0..1
+	/// stops it past either end of the path.
+	/// </summary>
+	Vector3 PointAhead(float distance)
+	{
+		// Converts the distance to a fraction of the path, e.g. 4 / 200 = 0.02.
+		return _solver.getPointOnPath(Mathf.Clamp01(percpos+(dir*(distance / _solver.length))));
+	}
+
+	Vector3 ProbePoint(float distance)
+	{
+		return PointAhead(distance) + (Vector3.up*raycastHeight);
 	}
 
 	void ModifyPosition()
@@ -171,8 +356,7 @@
 		if(_solver != null)
 		{
 			transform.position = _solver.getPointOnPath(percpos);
-			lookaheadPerc = lookAheadDistance / _solver.length;
-			transform.LookAt(_solver.getPointOnPath(Mathf.Clamp01(percpos+((dir)*lookaheadPerc))));
+			transform.LookAt(PointAhead(lookAheadDistance));
 		}
 	}
 
